The dialog manager breaks on input it does not expect. An unknown dialog key throws and leaves the bad key as the current one, so every later click throws as well. A click with no dialog started throws too. If the dialog file is missing, the next request fails on a null table. A dialog with no lines, a speaker that is not one of the five NPCs, or a scene lacking one of the NPC objects all end in exceptions. Bad data or a stray click should leave the scene usable, and finishing a dialog should notify the scene managers only once.

ShowDialog loads the dialog table when it is empty, stores the requested key in _currentDialogKey and then indexes GameDialogs with it. An unknown key therefore throws KeyNotFoundException. The key has already been stored by then, so the manager is left pointing at a dialog that does not exist. Every later click on ButtonDialog calls ShowNextDialogOrClose, indexes the same missing key and throws again. One typo in a scene manager, or one entry missing from the XML, takes the dialog button down for the rest of the scene.

The loading step has its own gap. If DialogReader.Instance.ReadFromFile gives back null for a file it cannot read, GameDialogs becomes null. The next ShowDialog then fails on GameDialogs.Count before it even reaches the key. I want the empty-table case to stay retryable, and a null table to behave like an empty one. So the load check accepts null, and after loading I replace a null result with an empty dictionary. The key check that follows then rejects the request cleanly, and the next call tries the file again.

For an unknown key I check before touching _currentDialogKey. A null or empty key, or one that ContainsKey does not find, produces a Debug.LogWarning naming the key and an early return. The warning is part of the point: silently ignoring the key would hide the mistake, and throwing would break the scene. Because the return comes before the assignment, whatever dialog is showing keeps running. The IsNullOrEmpty test matters, because ContainsKey throws on null. Take ShowDialog("dialog_99") with no such entry. Today it throws, and so does every later click. Afterwards it logs "Unknown dialog key: dialog_99" and the previous dialog, if any, can still be clicked through. The old comment saying the key must exist or the indexer throws is no longer true, so I cut it down to the note about rewinding.

ShowNextDialogOrClose has the same weakness from the other side. It is wired straight to the button, and it reads GameDialogs[_currentDialogKey] with no check. Before any ShowDialog the key is string.Empty, so a click throws. I add an early return when the key is empty or not in the table, tested in that order so the empty case never touches the dictionary.

The closing branch is the more interesting part. Today it hides the portraits with NPCS["npc1"] through NPCS["npc5"]. It relies, as its own comment says, on AnimateCharacter having filled NPCS while an earlier line was shown. That is false for a dialog with no lines. ShowDialog rewinds it, HasFinishedReading is probably already true, and the very first ShowNextDialogOrClose lands in the closing branch with NPCS still empty, giving a KeyNotFoundException. I replace the five lookups with a small helper that walks NPCS.Values and hides whatever portraits are cached, skipping null entries and null portraits. With nothing cached it simply does nothing.

The key itself also needs care at close. The branch notifies a scene manager and then, for the farm, compares _currentDialogKey with "dialog_27". If a manager's checkDialogState starts the next dialog through ShowDialog, which is probably how the farm and intro managers chain their dialogs, then _currentDialogKey already holds the new key when that comparison runs. Closing dialog_24 and immediately starting dialog_27 from checkDialogState would make the comparison true and load the outro scene as dialog_27 begins, not when it ends. I copy the closing key into a local and compare against that local for both "dialog_27" and "dialog_28".

Once the closing key is saved, I clear _currentDialogKey before any manager is notified. Clearing it first means a dialog the manager starts inside checkDialogState keeps its key; clearing it after notifying would wipe the new dialog. It also makes a repeated call after closing a no-op, thanks to the new early return. Today a second call would run the closing branch again and call checkDialogState, and perhaps loadOutroScene, a second time. The button is deactivated on close, so a click should not arrive, but anything else calling ShowNextDialogOrClose would double-advance the scene state.

AnimateCharacter has two more failure points. Its first call does GameObject.Find("NPC1") and so on and calls GetComponent on the result. In a scene that lacks one of those objects, Find returns null and the call throws NullReferenceException. I move the lookup into a helper that skips missing objects and objects without a DialogNPC, and stores found ones with the indexer, not Add. A scene with three NPCs then caches three entries. One consequence is that when no NPC object exists at all, NPCS stays empty and the lookup repeats on each line. That is cheap and harmless, and it lets objects that appear later still be found.

The second failure point is the speaker key from GetSpeaker, which goes straight into NPCS[key]. A line whose speaker is not one of npc1 to npc5, or has no speaker at all, throws. I use TryGetValue after an IsNullOrEmpty check and show the portrait only for a known speaker, after hiding all the others with the same helper. An unknown or missing speaker therefore shows no portrait, which is a sensible reading for narration lines. For a speaker key of "npc3" in a full scene the result is unchanged: all five portraits hidden, then NPC3's shown. For a key of "narrator" the old code throws; the new code leaves every portrait hidden and the text still appears, because the text is set before AnimateCharacter is called.

I considered leaving the hard-coded five lookups in the closing branch and guarding each one separately. But the set of cached NPCs is exactly what NPCS holds, so iterating its values is both shorter and correct when some are missing. One difference is that any extra entry placed in the public NPCS dictionary by other code would now be hidden too. Nothing else probably fills it, and hiding every cached portrait on close is the evident intent anyway. The doc comment on AnimateCharacter is rewritten to describe the skipping and the unknown-speaker behaviour instead of demanding one of the five keys.

I leave the outro branch as it is apart from using the saved key. A missing myOutroManager is a wiring question, not bad dialog input. Valid callers see no difference: the farm, intro and outro managers pass keys that exist, their dialogs have lines and speakers among the five NPCs, and the sequence of text, portraits and notifications stays the same. The one behaviour change for valid use is the saved-key comparison, which is the fix.

A test should pin down several cases. An unknown key logs, leaves the current dialog intact and keeps the button working. A click before any dialog does nothing. A dialog with zero lines closes and notifies its manager exactly once without touching NPCS. A closing branch whose manager starts "dialog_27" from checkDialogState does not trigger loadOutroScene. An unknown speaker hides all portraits. A scene missing NPC4 still shows NPC1's portrait.

@@ -34,7 +34,7 @@
     public void ShowDialog(string dialogKey)
     {
         //If there are no dialogs try to load them
-        if (GameDialogs.Count == 0)
+        if (GameDialogs == null || GameDialogs.Count == 0)
         {
             // In the editor the XML is read from the Assets folder, in a build from the player's
             // data folder; both paths are relative to the working directory.
@@ -47,11 +47,24 @@
                 GameDialogs = DialogReader.Instance.ReadFromFile(System.IO.Path.Combine("Farm Life_Data", Defines.dataDialogsXML));
             }
 
+            // A missing or unreadable file gives no table at all; keep an empty one so the check
+            // below rejects the key and the next request tries to load again.
+            if (GameDialogs == null)
+            {
+                GameDialogs = new Dictionary<string, Dialogitem>();
+            }
+        }
+
+        // An unknown key (a typo or an entry missing from the XML) is reported and ignored, so
+        // whatever dialog is currently showing stays as it is instead of the call throwing.
+        if (string.IsNullOrEmpty(dialogKey) || !GameDialogs.ContainsKey(dialogKey))
+        {
+            Debug.LogWarning("Unknown dialog key: " + dialogKey);
+            return;
         }
 
         _currentDialogKey = dialogKey;
-        // The key must exist in GameDialogs or the indexer throws; rewinding lets the same dialog
-        // be replayed.
+        // Rewinding lets the same dialog be replayed.
         GameDialogs[_currentDialogKey].ResetDialog();
 
         ShowNextDialogOrClose();
@@ -59,19 +72,27 @@
 
     public void ShowNextDialogOrClose()
     {
+        // Nothing to advance when no dialog has been started or the last one has already closed,
+        // e.g. a stray click on the button.
+        if (string.IsNullOrEmpty(_currentDialogKey) || !GameDialogs.ContainsKey(_currentDialogKey))
+        {
+            return;
+        }
+
         // The last line is shown while the dialog already reports finished, so the call after it
-        // takes this closing branch.
+        // takes this closing branch. A dialog without lines takes it straight away.
         if (GameDialogs[_currentDialogKey].HasFinishedReading()) {
 
             ButtonDialog.GetComponentInChildren<Text>().text = string.Empty;
             ButtonDialog.SetActive(false);
 
-            // Relies on AnimateCharacter having filled NPCS while an earlier line was shown.
-            NPCS["npc1"].Portrait.SetActive(false);
-            NPCS["npc2"].Portrait.SetActive(false);
-            NPCS["npc3"].Portrait.SetActive(false);
-            NPCS["npc4"].Portrait.SetActive(false);
-            NPCS["npc5"].Portrait.SetActive(false);
+            // Only the portraits cached so far exist; with none cached there is nothing to hide.
+            HidePortraits();
+
+            // The dialog is over: clear the key before notifying, so a manager that starts the
+            // next dialog from checkDialogState keeps it and a repeated call does nothing.
+            string closedKey = _currentDialogKey;
+            _currentDialogKey = string.Empty;
 
             // Only one manager is notified, checked in the order intro, farm, outro.
             if (myIntroSceneManager != null)
@@ -85,14 +106,14 @@
 
                 myFarmManager.checkDialogState();
 
-                if (_currentDialogKey == "dialog_27")
+                if (closedKey == "dialog_27")
                 {
                     myFarmManager.loadOutroScene();
                 }
             }
             else 
             {
-                if (_currentDialogKey == "dialog_28")
+                if (closedKey == "dialog_28")
                 {
                     myOutroManager.fadeOut.SetActive(true);
                     myOutroManager.buttonTheEnd.SetActive(true);
@@ -113,26 +134,53 @@
     }
 
     /// <summary>
-    /// Speaker keys must be one of npc1 to npc5; the first call looks up scene objects named NPC1
-    /// to NPC5 and caches their DialogNPC components.
+    /// Shows the speaker's portrait and hides the others. The first call looks up scene objects
+    /// named NPC1 to NPC5 and caches the DialogNPC components it finds; objects missing from the
+    /// scene are skipped. A speaker key matching none of them (npc1 to npc5), or no key at all,
+    /// hides every portrait, as for narration.
     /// </summary>
     public void AnimateCharacter(string key) {
         if (NPCS.Count == 0) {
-            NPCS.Add("npc1", GameObject.Find("NPC1").GetComponent<DialogNPC>());
-            NPCS.Add("npc2", GameObject.Find("NPC2").GetComponent<DialogNPC>());
-            NPCS.Add("npc3", GameObject.Find("NPC3").GetComponent<DialogNPC>());
-            NPCS.Add("npc4", GameObject.Find("NPC4").GetComponent<DialogNPC>());
-            NPCS.Add("npc5", GameObject.Find("NPC5").GetComponent<DialogNPC>());
+            CacheNPC("npc1", "NPC1");
+            CacheNPC("npc2", "NPC2");
+            CacheNPC("npc3", "NPC3");
+            CacheNPC("npc4", "NPC4");
+            CacheNPC("npc5", "NPC5");
         }
 
+        HidePortraits();
 
-        NPCS["npc1"].Portrait.SetActive(false);
-        NPCS["npc2"].Portrait.SetActive(false);
-        NPCS["npc3"].Portrait.SetActive(false);
-        NPCS["npc4"].Portrait.SetActive(false);
-        NPCS["npc5"].Portrait.SetActive(false);
+        DialogNPC speaker;
+        if (!string.IsNullOrEmpty(key) && NPCS.TryGetValue(key, out speaker) && speaker != null && speaker.Portrait != null)
+        {
+            speaker.Portrait.SetActive(true);
+        }
+    }
 
-        NPCS[key].Portrait.SetActive(true);
+    private void CacheNPC(string key, string objectName)
+    {
+        GameObject npcObject = GameObject.Find(objectName);
+        if (npcObject == null)
+        {
+            return;
+        }
+
+        DialogNPC npc = npcObject.GetComponent<DialogNPC>();
+        if (npc != null)
+        {
+            NPCS[key] = npc;
+        }
+    }
+
+    private void HidePortraits()
+    {
+        foreach (DialogNPC npc in NPCS.Values)
+        {
+            if (npc != null && npc.Portrait != null)
+            {
+                npc.Portrait.SetActive(false);
+            }
+        }
     }
 
 }
